The DAU segment holds admission and discharge only as date strings, so anyone who needs the length of stay must parse and subtract them. Let the segment report the stay in days, with no value for unusable or reversed dates, and leave the stored columns unchanged.

Entlassungstag_02 is a required string of at most eight characters, and Aufnahmetag_01 is its counterpart for admission. StringLength limits the length but says nothing about the content being a date. A reader who wants the duration has to know the format, parse both values and decide what to do with bad ones. Subtracting the digits as numbers is no shortcut: 20240228 and 20240302 differ by 74, while the real distance is 3 days because 2024 is a leap year.

Both dates belong to this segment, so the calculation fits here. Turning the string properties into date types would alter the columns and break the mapping from the DAU message segment, so I keep the strings and derive the number on read. The property has only a getter and carries NotMapped, which comes from the Schema namespace that is already imported. That way no column appears and the value cannot drift from the two dates. Parsing is exact, with yyyyMMdd and the invariant culture, so the server locale plays no part; this needs System.Globalization.

The result is nullable because the strings can hold anything. With 20240228 and 20240302 it gives 3. With 20240510 on both sides it gives 0, a plain calendar difference. Billing rules may count a same-day stay differently, so the comment states the zero explicitly. An admission of 20240230 is no real date and gives null, as does a missing string, since TryParseExact returns false for it. A discharge before the admission also gives null, because a negative stay would quietly distort any sum built on it.

Tests should pin down the leap-year case, the same-day zero, an invalid date on each side and the reversed order. It is also worth checking that the model yields no new migration. If the entity is serialised directly anywhere, the extra value would probably show up there, which still has to be checked.

@@ -1,6 +1,7 @@
 using Torrador.IXROVO.Database.Tables._301.Messages;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace Torrador.IXROVO.Database.Tables._301.Segments
 {
@@ -39,6 +40,26 @@
         [StringLength(8)]
         public string Entlassungstag_02 { get; set; }
         #endregion Entlassungstag_02
+
+        #region VerweildauerTage
+        /// <summary>
+        /// Calendar days from Aufnahmetag_01 to Entlassungstag_02, 0 for a same-day discharge.
+        /// Null if either value is not a valid YYYYMMDD date or the discharge precedes the admission.
+        /// Calculated on read, not stored.
+        /// </summary>
+        [NotMapped]
+        public int? VerweildauerTage
+        {
+            get
+            {
+                if (!DateTime.TryParseExact(Aufnahmetag_01, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var aufnahme)
+                    || !DateTime.TryParseExact(Entlassungstag_02, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var entlassung)
+                    || entlassung < aufnahme)
+                    return null;
+                return (entlassung - aufnahme).Days;
+            }
+        }
+        #endregion VerweildauerTage
 
         #region Navigation Properties
         /// <summary>
